FromAddress on a calendar item is meant to hold an address in one consistent form, but today only its letter case is evened out. The same sender arriving with surrounding spaces, with a mailto: prefix, or as a display name followed by the address in angle brackets is kept as a different value each time, so comparing senders fails. The property should hold just the bare address in lower case, whichever of these forms was assigned. A value of only spaces, or a bare prefix, should count as empty. Null, empty and already bare addresses must behave as now.

The FromAddress setter is one of the few members here that does anything beyond storing its value. It assigns the value as given and, when that is neither null nor empty, replaces it with a lowered copy under the invariant culture. The only purpose I can read into this is that two spellings of one address should end up as one string. Case is the only difference it removes, though, and calendar data spells addresses in other ways too.

Three forms matter for an appointment's sender. iCalendar writes organizers and attendees as calendar addresses, which are normally mailto: URIs. Mail headers use the mailbox form, a display name followed by the address in angle brackets. And text cut out of a larger line easily keeps a space at either end. All three pass the present check, get lowered and are kept with their wrapping intact.

Concretely, assigning mailto:AbC today stores mailto:abc, while assigning AbC stores abc. Both name the same sender, yet an equality test between them says no. Front Desk <AbC> becomes front desk <abc>, which is not an address at all. With the new behaviour all three assignments leave abc in the field, and so does AbC with a space on each side.

I could leave the setter alone and have each source of items clean the value before assigning it. That spreads one rule over every importer, and the first one that forgets brings the mismatch back. InternalAppointment and InternalTask both derive from this class, so a rule in the setter covers both kinds of item at once. Lowering already happens here, which makes this the natural home for the rest. Cleaning in the getter instead would leave the field itself inconsistent and repeat the work on every read.

The order of steps matters. I trim first, so that a trailing space does not hide the closing bracket. Then I take the bracketed part, and only after that the scheme, because the prefix can stand inside the brackets as well as in front of them. Going that way, <mailto:AbC> and mailto:<AbC> both come down to abc. Lowering stays last, so the scheme has to be matched without regard to case; an ordinal comparison that ignores case does that without consulting the machine's locale, in keeping with the invariant lowering already used.

The bracket step needs to be conservative. It should apply only when the trimmed value ends with a closing bracket and an opening one stands before it. I search for the last opening bracket, because a display name could contain one of its own. If nothing but spaces stands between the two, I keep the value as it is: <> is stored as <> today, and there is no address in it to prefer. A closing bracket with no partner is left alone too. Addresses that are not of the internet kind, such as directory-style names with slashes and equals signs, contain none of these wrappers and are still only trimmed and lowered.

Some results do change for callers, and I want them to be deliberate. A display name wrapped around the address is no longer kept in FromAddress; the property is named for an address, and a name in it defeats comparison. Code that reads the name back out of this property would lose it, which I think is unlikely but should be checked with a search. A value made only of spaces becomes empty instead of staying as spaces, and a lone mailto: becomes empty as well, since neither holds an address. Null stays null and empty stays empty, because the helper returns those before doing anything else.

Loading deserves a thought as well. Load hands this same instance to _dbAccess, which probably assigns through the public properties. If so, a record saved earlier with a prefixed sender comes back in the bare form, and that is what I want, because it then matches newly read items. The name, type and accessors of the property are unchanged, so the stored layout is not affected. If anything looks records up by the old spelled-out sender text, it would need attention; I consider that improbable, but it still has to be checked.

For the code itself, I prefer a small private helper for the whole clean-up and a second one for the brackets, since that is the only part with index arithmetic. The length of the inner text is the total length minus the opening position minus two, which is zero for <> and never negative, because the opening bracket always comes before the final character. Plain Substring and string comparisons suffice, so no new import is required. The comment at the top that lists where the logic lives has to mention the helpers too.

A test should pin the table of forms: AbC, the same with spaces around it, mailto:AbC, MAILTO:AbC, Front Desk <AbC> and <mailto:AbC> all read back as abc. Beside those it should fix the boundaries: null reads back as null, empty as empty, a run of spaces and a lone mailto: as empty, and <> as <>. One more case worth having is a value with a closing bracket but no opening one, which must come back merely lowered and must not throw.

@@ -2,9 +2,9 @@
  * Holds one calendar appointment's data in memory: title, start and end times with time zone ids,
  * body text in plain and HTML form, status flags, recurrence data, categories and attachments.
  * Nearly every member is a plain property over its own field. The only logic is in the FromAddress
- * setter, the HasAttachments check and the static Truncate helper. Load fills this same instance
- * by passing it and an id to the inherited _dbAccess, so every property keeps its field default
- * until that call succeeds.
+ * setter and the address helpers behind it, the HasAttachments check and the static Truncate
+ * helper. Load fills this same instance by passing it and an id to the inherited _dbAccess, so
+ * every property keeps its field default until that call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 /// </summary>
 public class InternalRepeatingItem : InternalBase
 {
+    private const string MailtoPrefix = "mailto:";
+
     #region Constructors
 
     public InternalRepeatingItem()
@@ -69,20 +71,14 @@
 
     private string _fromAddress = string.Empty;
 
+    /// <summary>
+    /// Holds the bare address in lower case. "AbC", "mailto:AbC" and "Front Desk &lt;AbC&gt;" are
+    /// all stored as "abc", so the same sender compares equal whichever form it arrived in.
+    /// </summary>
     public string FromAddress
     {
         get => _fromAddress;
-        set
-        {
-            // A null or empty value is stored as given. Any other value is lowered with the
-            // invariant culture, so "AbC" is stored as "abc" and the result does not depend on the
-            // machine's locale.
-            _fromAddress = value;
-            if (!string.IsNullOrEmpty(_fromAddress))
-            {
-                _fromAddress = _fromAddress.ToLower(CultureInfo.InvariantCulture);
-            }
-        }
+        set => _fromAddress = NormalizeAddress(value);
     }
 
     private string _location = string.Empty;
@@ -346,6 +342,44 @@
     public bool HasAttachments => Attachments is { Count: > 0 };
 
     #endregion
+
+    private static string NormalizeAddress(string address)
+    {
+        // A null or empty value is returned as given.
+        if (string.IsNullOrEmpty(address))
+        {
+            return address;
+        }
+
+        // The brackets go first, because the prefix can stand inside them as well as before them.
+        string result = ExtractBracketedAddress(address.Trim());
+        if (result.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            result = result.Substring(MailtoPrefix.Length).Trim();
+        }
+
+        // The invariant culture keeps the result independent of the machine's locale.
+        return result.ToLower(CultureInfo.InvariantCulture);
+    }
+
+    private static string ExtractBracketedAddress(string address)
+    {
+        if (!address.EndsWith(">", StringComparison.Ordinal))
+        {
+            return address;
+        }
+
+        // The last opening bracket is used, since a display name may contain one of its own.
+        int open = address.LastIndexOf('<');
+        if (open < 0)
+        {
+            return address;
+        }
+
+        // Empty brackets hold no address to prefer, so such a value is kept whole.
+        string inner = address.Substring(open + 1, address.Length - open - 2).Trim();
+        return inner.Length > 0 ? inner : address;
+    }
 
     public static DateTime Truncate(DateTime dateTime)
     {
